The bank statement record accepts anything as a SWIFT code or an IBAN. A code that is one character short, or an IBAN with two digits swapped, is stored silently, and a bound view has nothing to tell the user.

A bound view should be able to show, through the platform's normal binding validation, that either value cannot be right and why. An IBAN's check digits should count. Blank values, grouping spaces and lower case must not be complaints. Values must still be stored exactly as typed, and the record's JSON output must not grow.

The SWIFT and IBAN setters do two things: they copy the value into the inherited field and call NotifyPropertyChanged. The only constraint near them is a StringLength attribute, 11 for SWIFT and 40 for IBAN. That is an upper limit for whatever chooses to read it, and it says nothing about a value that is too short or wrongly formed.

That is a gap because both codes have a public, checkable form. A SWIFT code has 8 or 11 characters and begins with six letters. An IBAN begins with a country code and two check digits, and those digits exist so that typing mistakes can be caught before the number is used. The record holds everything needed to notice the mistake, yet the class only implements INotifyPropertyChanged, so it has no channel for saying that something is wrong.

Take the widely used sample number GB82 WEST 1234 5698 7654 32. If a user swaps two digits and enters GB82 WEST 1234 5698 7645 32, the present setter stores it, raises PropertyChanged for IBAN, and that is all. With the check in place the same assignment still stores the text and still raises that event. Asking for the errors of IBAN then gives one message about the check digits, because the remainder modulo 97 comes out as 48 where a sound number gives 1. The correct sample gives no message.

For SWIFT, ABCDGB2 is a simple case. It has 7 characters, so it fits the limit of 11 and passes without a word today. With the check, the answer is that a SWIFT code has 8 or 11 characters, not 7. ABCDGB2X has the right length, six leading letters and then a digit and a letter, so it is accepted. ABC1GB2X has the right length but a digit among the first six characters, so it gets the message about form.

I report through INotifyDataErrorInfo rather than throwing from the setters. An exception would break any code that assigns these properties today, including code that copies a record holding an old, imperfect value. It would also stop a user from saving half-finished data. The interface lets the value stand and puts the complaint beside it, which suits a class whose purpose is data binding.

Another route is a validation attribute next to StringLength. That only helps if something runs the attributes, and I would have to check which views do. The interface is something the platform's binding already understands, and ErrorsChanged works alongside PropertyChanged in the same pattern, so the setters gain one call each.

I compute the answer when it is asked for instead of keeping a dictionary of errors filled by the setters. The values live in inherited fields, and a loaded record probably has them filled without going through these properties. A stored error list would be empty for such a record even if its IBAN were bad. Reading _SWIFT and _IBAN on demand gives the same answer however the value arrived, and it leaves no second state to fall out of step. The work is a loop over at most a few dozen characters, so the cost does not matter.

HasErrors and GetErrors are explicit interface implementations. A public HasErrors property would probably turn up in the JSON output, as this file already marks GLAccount-style lookups such as CompanyRef with JsonIgnore for that reason. It might also appear wherever properties are listed by reflection; the class is named with typeof in a list of client types, so something probably does walk its members. Explicit members keep the set of public properties as it is. ErrorsChanged is a public event like PropertyChanged.

Blank input needs care. Neither property carries a Required attribute, so null, an empty text or only spaces must count as no complaint. Both rules therefore return null for blank input before looking at anything else. Otherwise every statement without a bank connection would light up.

The way people write these codes matters too. IBANs are usually printed in groups of four, and some users type lower case. Before checking, I drop white space and convert to upper case in a local copy. The field keeps what was typed. Tidying the stored value would be tempting, but it would change what the getter returns and what is saved, and nobody needs that for the check to work.

The letter and digit tests compare against A to Z and 0 to 9 instead of using char.IsLetter and char.IsDigit. Those accept accented letters and digits from other scripts, which are not allowed in either code and would give nonsense values in the modulo calculation. For the calculation itself I keep a running remainder: a digit extends it by one decimal place, a letter counts as 10 to 35 and extends it by two. Starting at the fifth character and wrapping round gives the required order without building a new string, and the remainder never gets near the limits of an int.

There are limits I accept. The IBAN length is only checked against the general range of 15 to 34, not per country, because a country table would need upkeep and a wrong length nearly always fails the check digits anyway. I do not compare the IBAN with the separate account fields either, since that mapping differs between countries. The messages are English literals, in line with the literal labels SWIFT and IBAN on the properties themselves; translating them would need new resource texts elsewhere.

One consequence deserves a look in the client. Some grid controls refuse to commit a row while its item reports errors. If such a control is bound to this record, a bad code could hold the user on that row, which goes further than a warning. Whether any view behaves like that still has to be checked. From this class the result is only advice: assignment succeeds in every case.

Tests should pin down the sample IBAN with and without spaces and in lower case, the swapped version, one that is too short, and one with a letter where a check digit belongs. For SWIFT they should cover lengths 7, 8 and 11 and a digit among the first six characters. They should also show that blank values give HasErrors false, that a bad value reads back exactly as assigned, that each assignment to either property raises both PropertyChanged and ErrorsChanged with its name, that correcting the value clears the error, and that GetErrors for any other property name or for null is empty rather than null.

@@ -5,12 +5,15 @@
  * computed on read: the current balance, the dates converted to local time, the status name and
  * the currency name. The referenced GL account and company are looked up on demand from CompanyId
  * and the account key. Attributes on each property supply display labels, length limits, keys and
- * foreign-key targets for whatever reads them.
+ * foreign-key targets for whatever reads them. The SWIFT code and the IBAN are also checked for
+ * form, and the result is offered to bound views through INotifyDataErrorInfo; the setters still
+ * store whatever is typed.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
 using ZenmeTor.System;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,7 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "BankStatement")]
-    public class BankStatementClient : BankStatement, INotifyPropertyChanged
+    public class BankStatementClient : BankStatement, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Key of the record and foreign key into GLAccount; the same _Account value is what the
@@ -149,6 +152,10 @@
             }
         }
         
+        /// <summary>
+        /// Stored as typed. A value that cannot be a SWIFT code is reported as a validation error,
+        /// never refused.
+        /// </summary>
         [StringLength(11)][Display(Name = "SWIFT")]
         public string SWIFT
         {
@@ -156,6 +163,7 @@
             {
                 _SWIFT = value;
                 NotifyPropertyChanged("SWIFT");
+                NotifyErrorsChanged("SWIFT");
             }
             get { return _SWIFT; }
         }
@@ -182,6 +190,10 @@
             get { return _BankAccountPart2; }
         }
 
+        /// <summary>
+        /// Stored as typed, grouping spaces included. A value with a wrong form or wrong check
+        /// digits is reported as a validation error, never refused.
+        /// </summary>
         [StringLength(40)][Display(Name = "IBAN")]
         public string IBAN
         {
@@ -189,6 +201,7 @@
             {
                 _IBAN = value;
                 NotifyPropertyChanged("IBAN");
+                NotifyErrorsChanged("IBAN");
             }
             get { return _IBAN; }
         }
@@ -331,6 +344,46 @@
         }
 
         /// <summary>
+        /// Raised after every assignment to SWIFT or IBAN, so a bound view asks again for the
+        /// errors of that property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        void NotifyErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so it is neither a public property of the record nor part of
+        /// its JSON output.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return BankCodeError("SWIFT") != null || BankCodeError("IBAN") != null; }
+        }
+
+        /// <summary>
+        /// Gives at most one message for SWIFT or IBAN, and an empty result for any other name.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = BankCodeError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Worked out from the fields on each call, so a value that was not assigned through the
+        // properties is checked as well.
+        string BankCodeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SWIFT": return SwiftError(_SWIFT);
+                case "IBAN": return IbanError(_IBAN);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the object itself.
         /// </summary>
         public object CalculatedFields { get { return this; } }
@@ -341,5 +394,71 @@
         [Reporting]
         [Newtonsoft.Json.JsonIgnore]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(this.CompanyId); } }
+
+        /// <summary>
+        /// Returns null for a blank or well-formed SWIFT code, otherwise the reason it is wrong:
+        /// 8 or 11 characters, six letters first, then letters or digits.
+        /// </summary>
+        static string SwiftError(string swift)
+        {
+            if (string.IsNullOrWhiteSpace(swift))
+                return null;
+
+            var code = CompactCode(swift);
+            if (code.Length != 8 && code.Length != 11)
+                return string.Format("A SWIFT code has 8 or 11 characters, not {0}.", code.Length);
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!IsLetter(code[i]) && (i < 6 || !IsDigit(code[i])))
+                    return "A SWIFT code starts with six letters, followed by letters and digits only.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a blank or sound IBAN, otherwise the reason it is wrong. The length is
+        /// checked against the general range only, not per country.
+        /// </summary>
+        static string IbanError(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return null;
+
+            var code = CompactCode(iban);
+            if (code.Length < 15 || code.Length > 34)
+                return string.Format("An IBAN has 15 to 34 characters, not {0}.", code.Length);
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                // Two letters, two digits, then any mix of both.
+                var valid = (i < 2 || i >= 4) && IsLetter(code[i]) || i >= 2 && IsDigit(code[i]);
+                if (!valid)
+                    return "An IBAN starts with two letters and two check digits, followed by letters and digits only.";
+            }
+
+            // The first four characters are read last and letters count as 10 to 35; the whole
+            // number must then leave 1 when divided by 97.
+            int remainder = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                var c = code[(i + 4) % code.Length];
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1 ? null : "The IBAN check digits do not match the rest of the number.";
+        }
+
+        // Drops all white space and converts to upper case, for checking only.
+        static string CompactCode(string code)
+        {
+            return string.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        // Plain A-Z and 0-9; char.IsLetter and char.IsDigit would let other alphabets through.
+        static bool IsLetter(char c) { return c >= 'A' && c <= 'Z'; }
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
     }
 }
